LP job receipts stop dead at the quantity to make. The form has a notion of allowed overage, but it is fixed at off, and a quantity above what remains is refused without consulting it. Sites that routinely run slightly over cannot receive the extra units.

Add an optional OveragePct setting for this program: the percentage of the quantity to make that may be received beyond it, up to 100. Receipts past that limit stay refused. The operator should confirm once per job before going over, and the job quantity display should show the excess. Without the setting, nothing changes.

The form already has an idea of overage, but it goes nowhere. The field bOverageAllowed starts as false, and the startup block that reads the neighbouring settings, such as the cost basis, does not touch it. Two checks consult it: the one at the top of OnePost and the one in LookupJob, both of which report "Job Quantity Complete" when dQtyRemaining is zero or less. With the flag at false, those checks always refuse a finished job.

The third check is the more awkward one. CheckPost compares Post.Quantity with dQtyRemaining and refuses anything larger, without looking at the flag at all. So merely switching the flag on would give an odd result: a completed job could be opened, yet any asked quantity would still be rejected because it exceeds a remaining quantity of zero. All three checks have to agree on one figure for the feature to make sense.

A plain yes or no setting is the obvious route, since the flag is a boolean. I decide against it because it removes the ceiling completely: a slip of the finger that turns 10 into 1000 would then pass the quantity check. A percentage expresses what a site normally tolerates, scales with the size of the job, and has a natural off position at 0. That lets dOveragePct replace the flag outright instead of sitting beside it, so there is no combination of two settings to interpret.

The limit becomes two small methods. OverageQty gives the allowance in whole units, and QtyAllowed adds it to dQtyRemaining. The cast to int cuts fractions off, so 5 percent of 50 to make is 2.5 and gives 2; rounding down keeps the form from ever allowing more than the percentage says. When the setting is 0, QtyAllowed equals dQtyRemaining, so the conditions in CheckPost, OnePost and LookupJob reduce to exactly the comparisons they make today with the flag off.

Take a job with 100 to make and 95 made, so 5 remain. Entering 8 today meets 8 > 5 and ends in "Quantity entered over quantity remaining". With OveragePct at 5 the allowance is 5 and QtyAllowed is 10, so 8 passes validation and the operator is asked about being 3 over. Entering 11 is still refused, and the text then states that 10 can still be received, because the old wording would be misleading when the operator sees 5 remaining. With no allowance the old wording is kept.

The second example is a job that stands at 100 of 100. LookupJob refuses it today because dQtyRemaining is 0. With the same 5 percent, QtyAllowed is 5 and the job opens. Once 105 are made, dQtyRemaining is -5, QtyAllowed is 0, and the job is refused with the same message as before. The allowance is therefore measured against the job total, not granted afresh on each receipt.

Going over should be a deliberate act, so I want a question before it happens. I put it in PerformPost right after CheckPost succeeds, not inside CheckPost. CheckPost is a public validation method and probably runs more than once for a single entry, so a dialog does not belong there. The question also comes before the combine cycle is opened, which means that answering No leaves the form without a half-started gathering. Scans that join a cycle already open take the other branch and are not asked; the limit check in OnePost still stands in front of their posting.

Asking on every receipt would be tiresome where units are scanned one at a time, and people stop reading a dialog that appears constantly. A flag remembers a Yes, and LookupJob resets it when it loads a job's quantities. A No is not remembered, so the next attempt asks again. I make No the default button, because a scanner or a hurried operator may well send an Enter key into whatever has focus.

There is one trap in the confirmation. When quantity is not asked, CheckPost sets it to 1 and skips the quantity comparison, so a receipt against a used-up job reaches ConfirmOverage. Asking the operator to agree and then refusing in OnePost would be silly, and it would also add a dialog for sites that never configure overage. So an entry beyond QtyAllowed passes through unasked and is left to the refusal in OnePost. With the setting at 0, every quantity is either within dQtyRemaining or beyond QtyAllowed, so the question can never appear.

Reading the setting needs some care, because a misread limit is worse than none. I parse it with the invariant culture and allow only a decimal point, so 2.5 means the same on every workstation, while 2,5 fails and leaves 0 instead of turning into 25. A minus sign fails in the same way. Values above 100 are held at 100, which keeps the arithmetic sane and still permits doubling a job. A blank setting also yields 0, which is today's behaviour.

DisplayJobInfo builds the "to make / made" text, and 100 / 103 EA is easy to misread at a glance. I append the excess, giving 100 / 103 EA (3 over), only when an allowance exists and the made quantity is past the target. The next line still recomputes dQtyRemaining, which may now go negative, and that is precisely what QtyAllowed relies on. The run loop opens this form through ShowDialog and takes its result, and none of this alters that.

Tests should pin the boundaries: with 100 to make, 95 made and 5 percent, 5 passes silently, 6 asks, 10 asks and 11 is refused. They should also cover an unset value giving the old messages and no question, one question per job after a Yes, and a repeat after a No. What still has to be checked is whether the receiving system accepts a receipt beyond the job quantity; if it does not, OnePost already reports the posting error after PerformJobReceipt.

@@ -95,7 +95,16 @@
 		string sLastPlate = string.Empty;
 		string sLastPlateCount = string.Empty;
 		string sBasis = string.Empty;
-		bool bOverageAllowed = false;
+		/// <summary>
+		/// Holds the OveragePct setting: the percentage of the quantity to make that may be
+		/// received on top of it. 0 allows no overage.
+		/// </summary>
+		decimal dOveragePct = 0;
+		/// <summary>
+		/// Stays true once the operator has agreed to go over the quantity to make, until
+		/// LookupJob loads a job again.
+		/// </summary>
+		bool bOverageConfirmed = false;
 		bool bLPInUse = false;
 		/// <summary>
 		/// Holds the quantity of the chunk being posted, which AddStockToPlate puts on the plate.
@@ -162,8 +171,14 @@
 			if(bAskQty)
 			{
 				if(!gmdlChecks.CheckQty(tbQuantity)) return false;
-				// With 60 remaining, entering 70 is rejected here.
-				if(Post.Quantity > dQtyRemaining) { Window.mBoxError("Quantity entered over quantity remaining"); return false; }
+				// With 60 remaining and no overage, entering 70 is rejected here; an allowed
+				// overage of 10 lets it through.
+				if(Post.Quantity > QtyAllowed())
+				{
+					if(OverageQty() > 0) Window.mBoxError("Quantity entered over job overage limit, " + QtyAllowed() + " can still be received");
+					else Window.mBoxError("Quantity entered over quantity remaining");
+					return false;
+				}
 			}
 			else Post.Quantity = 1;
 			if(!gmdlChecks.CheckSerial(tbSerial)) return false;
@@ -208,6 +223,7 @@
 				}
 			} else {
 				if(!CheckPost()) return false;
+				if(!ConfirmOverage()) return false;
 				// The first scan that passes validation opens the combine cycle.
 				if(bCombine) //First item on the combine
 				{
@@ -257,11 +273,39 @@
 			return bGood;
 		}
 
+		/// <summary>
+		/// The overage allowed on the job in whole units, rounded down, so 5 percent of 50 to
+		/// make gives 2.
+		/// </summary>
+		int OverageQty() { return (int)(dQtyToMake * dOveragePct / 100); }
+
+		/// <summary>
+		/// What can still be received: the quantity remaining plus the allowed overage.
+		/// </summary>
+		int QtyAllowed() { return dQtyRemaining + OverageQty(); }
+
+		/// <summary>
+		/// Asks the operator before a receipt takes the job over its quantity to make. A Yes holds
+		/// for the rest of the job; a No stops the receipt and is asked again next time.
+		/// </summary>
+		bool ConfirmOverage()
+		{
+			if(bOverageConfirmed || Post.Quantity <= dQtyRemaining) return true;
+			// An entry past the limit is not offered for confirmation, since OnePost refuses it.
+			if(Post.Quantity > QtyAllowed()) return true;
+
+			decimal dQtyOver = Post.Quantity - dQtyRemaining;
+			bOverageConfirmed = MessageBox.Show(
+				"This puts the job " + dQtyOver + " over the quantity to make. Continue?", "Job Overage",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			return bOverageConfirmed;
+		}
+
 		bool OnePost() { return OnePost(false); }
 		bool OnePost(bool Force)
 		{
-			// A finished job blocks posting unless overage is allowed.
-			if(dQtyRemaining <= 0 && !bOverageAllowed)
+			// A finished job blocks posting once its allowed overage is used up as well.
+			if(QtyAllowed() <= 0)
 			{
 				Window.mBoxError("Job Quantity Complete");
 				return false;
@@ -572,6 +616,12 @@
 			// The cost basis is cut to its first letter and defaults to C when unset.
 			if(sBasis.Length == 0) sBasis = "C";
 			else sBasis = sBasis.Substring(0, 1);
+			// OveragePct is a plain number such as 5 or 2.5, whatever the regional settings.
+			// Anything else, including a negative value, gives 0; more than 100 counts as 100.
+			string sOveragePct = GlobalInfo.Info.FindInfoString("OveragePct", string.Empty, EProgram);
+			decimal.TryParse(sOveragePct.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture, out dOveragePct);
+			if(dOveragePct > 100) dOveragePct = 100;
 
 			tbJob = cChain.CreateTB(eFieldType.Job);
 			be = cChain.CreateStockCode();
@@ -647,8 +697,9 @@
 			dQtyManufactured = (int)AskQuery.QtyManufactured;
 			dQtyToMake = (int)AskQuery.QtyToMake;
 			dQtyRemaining = dQtyToMake - dQtyManufactured;
-			// A complete job is rejected unless overage is allowed.
-			if(dQtyRemaining <= 0 && !bOverageAllowed)
+			bOverageConfirmed = false;
+			// A complete job is rejected once its allowed overage is used up as well.
+			if(QtyAllowed() <= 0)
 			{
 				Window.mBoxError("Job Quantity Complete");
 				return false;
@@ -666,13 +717,15 @@
 
 		/// <summary>
 		/// Shows "to make / made UOM", such as 100 / 45 EA; while combining, the pending Post
-		/// quantity is counted as made and the remaining quantity is recomputed to match.
+		/// quantity is counted as made and the remaining quantity is recomputed to match. Where
+		/// overage is allowed, any excess is added, such as 100 / 103 EA (3 over).
 		/// </summary>
 		void DisplayJobInfo()
 		{
 			decimal QtyMfg = dQtyManufactured;
 			if(bCombining) QtyMfg += Post.Quantity;
 			string sExtra = dQtyToMake + " / " + QtyMfg + " " + sJobUOM;
+			if(OverageQty() > 0 && QtyMfg > dQtyToMake) sExtra += " (" + (QtyMfg - dQtyToMake) + " over)";
 			if (tbQuantity != null) tbQuantity.Extra = sExtra;
 			if(tbCustom2 != null) tbCustom2.Text = sExtra;
 			dQtyRemaining = dQtyToMake - (int)QtyMfg;
